The open button's dot tells players that a challenge, achievement or liveness quest is waiting. But once they unfold the task list, nothing shows which entry it means: the challenge and achievement badge stays hidden whatever the flags say. Each of these entries should show its own badge while its quests are waiting and lose it afterwards. The open button's dot should behave as it does today.

The open button's dot and the challenge and achievement badge read overlapping flags but disagree. GetBtnRot lights imgOpenDot when ChallengeQuest, LivenessQuest, AchievementQuest or IsApplyFriend is set. The block just before the friend badge tests ChallengeQuest or AchievementQuest and then calls SetActive(false) on Achievement_Challenge_RedDot in both branches, so the test decides nothing. A player is told that something is waiting and then gets no help finding it. LivenessQuest also feeds the open dot, yet neither of these places passes it on to Liveness_LevelQuest_Task_RedDot.

The shortest remedy is to turn the first false into true where it stands. That would light one entry and leave the liveness entry unmarked, and the same flags would still be read in two places that can drift apart again, as they have now. I prefer to do the entry badges in GetBtnRot: work out one value for challenge and achievement, one for liveness, give each to its own badge, and build the open dot from those two values plus IsApplyFriend. The dot then cannot be lit by a quest flag that the entry badges ignore. The friend flag already has its own badge in the polling code, so it only needs to stay in the open dot's condition.

With AchievementQuest true and the other three flags false, the present lines light imgOpenDot and hide Achievement_Challenge_RedDot; the new ones light both and keep the liveness badge off. With only LivenessQuest true, the open dot is lit today and no entry badge is switched on here; afterwards the liveness badge lights and the achievement one stays off. With only IsApplyFriend true, the open dot is lit before and after, and neither quest badge shows. When all four are false, everything here is off.

The achievement badge is already dereferenced without a check, so it must be assigned and I treat it the same way. The liveness image is different: I cannot assume that every prefab fills that field, and an empty one would throw on each poll and stop the remaining badges from updating. So I only touch it when it is set. It still has to be checked that no other script drives that image from a different flag, because this code would now overwrite it continually. Assigning the state on every poll also means that a badge goes out once its flag clears, with no extra event needed.

Other home screen code calls the shopping handler and MoveShow and walks through ArrayList; none of that is affected. A test should run through the combinations of the four flags and pin down that the open dot equals their logical or, that the achievement badge follows ChallengeQuest or AchievementQuest, and that the liveness badge follows LivenessQuest alone. It should also clear a flag after setting it, and run once with the liveness image unassigned.

@@ -68,11 +68,6 @@
                 RedDotModel.Single.IsRefRedDot = false;
             }
 
-            if (RedDotModel.Single.ChallengeQuest || RedDotModel.Single.AchievementQuest)
-                Achievement_Challenge_RedDot.gameObject.SetActive(false);
-            else
-                Achievement_Challenge_RedDot.gameObject.SetActive(false);
-
             // The friend badge shows the pending count; for example, FriendNum 3 shows "3".
             if (RedDotModel.Single.IsApplyFriend)
             {
@@ -95,19 +90,23 @@
 
         private void GetBtnRot()
         {
-            // The open button's dot is on when any of the four task or friend flags is set, even
-            // while the list is folded away.
-            if (RedDotModel.Single.ChallengeQuest
-                || RedDotModel.Single.LivenessQuest
-                || RedDotModel.Single.AchievementQuest
-                || RedDotModel.Single.IsApplyFriend)
-            {
-                imgOpenDot.gameObject.SetActive(true);
-            }
-            else
-            {
-                imgOpenDot.gameObject.SetActive(false);
-            }
+            bool hasAchievement = RedDotModel.Single.ChallengeQuest || RedDotModel.Single.AchievementQuest;
+            bool hasLiveness = RedDotModel.Single.LivenessQuest;
+
+            // Runs every frame from Update. Each task entry carries its own badge, so the player
+            // can see which entry the open button's dot refers to.
+            Achievement_Challenge_RedDot.gameObject.SetActive(hasAchievement);
+            // The liveness badge may be left unassigned in the prefab.
+            if (Liveness_LevelQuest_Task_RedDot != null)
+            {
+                Liveness_LevelQuest_Task_RedDot.gameObject.SetActive(hasLiveness);
+            }
+
+            // The open button's dot is on when any task entry has a badge or a friend request is
+            // pending, even while the list is folded away.
+            imgOpenDot.gameObject.SetActive(hasAchievement
+                || hasLiveness
+                || RedDotModel.Single.IsApplyFriend);
         }
 
         public void OnValueCheanged_Shopping(bool Check)
